The library panel always slides in and out, and there is no way to turn the animation off. Some users want it to just appear and disappear, and tests or scripted setups would like it to reach its final state at once. A `speed` of zero or less also leaves the panel stuck: it never moves, and after a close the script list is never refreshed. I would like a public option on the component that makes the panel and its background jump straight to the open or closed state. A non-positive speed should behave the same way. The default sliding behaviour must stay exactly as it is.

Today `TogglePanel` flips `panelOpened`, blocks or unblocks editor input, sets `goalPositionX` and `goalAlpha`, and raises `inMovement`. Every frame after that, `Update` moves `panelPosition.x` and `currentAlpha` towards their goals. It uses `Mathf.Lerp` with the factor `Time.deltaTime * speed`, writes both values to the panel and the background, and enables the background only while the alpha is at least 0.01. Once x is within 0.4 of the goal, it clears `inMovement` and, if the panel was closing, calls `filesListerScript.UpdateScriptsList()`. Sliding is therefore the only way the panel can change state. Nothing lets a scene ask for an immediate switch.

There is also a real failure hidden in that formula. If `speed` is 0, the lerp factor is 0 on every frame. `Mathf.Lerp(x, goal, 0)` returns x, so the panel never moves and the cutoff test never passes. `inMovement` then stays true for good, and after a close the script list is never refreshed. A negative speed gives a negative factor, which `Mathf.Lerp` clamps to 0, so the result is the same. The panel's speed field makes zero look like a natural way to say "no animation", so it should do that rather than stall.

I plan to add one public field, `animate`, which defaults to true. The decision goes behind a small private property that is true when `animate` is false or `speed <= 0f`. When that property is true and a movement is pending, `Update` puts the panel and the background exactly at their goals and ends the movement in the same frame. It then returns before the lerp runs. With the defaults, and with the speed of 10 that the main scene sets, the property is false. The lerp, the 0.4 cutoff and the existing comments about them then apply unchanged.

To avoid writing the same steps three times, I will pull two pieces out of `Update`. The first pushes `panelPosition` to `panel.position`, sets `background.alpha`, and toggles the background's active state with the same 0.01 threshold. The second clears `inMovement` and refreshes the script list when the panel has closed. The animated path calls both exactly as the inline code did. The new jump helper sets x and alpha to their goals and then calls the same two. Its `Start` and the screen-resize block stay as they are, so the jump uses the same y and z that the slide would.

One option the code suggests is to do the jump directly inside `TogglePanel`, so the change appears in the same frame as the click. I am choosing not to. `TogglePanel(true)` is also called from the files lister when a script is opened, and from the delete confirmation popup. A synchronous close there would call `UpdateScriptsList()` while the files lister is still inside its own click handling. That is probably harmless, but it is re-entrant in a way the sliding path never is. Leaving `TogglePanel` alone keeps the refresh in `Update`, one frame later, as it is today. Checking the property in `Update` also handles the case where `animate` is switched off while a slide is still running. The next frame simply finishes the move at once.

I also considered snapping to the exact goal at the end of every animated slide, since the cutoff leaves x up to 0.4 short. That would change the default behaviour, which the request says must stay as it is. So the exact placement applies only to the new instant path.

Here is a concrete example. Suppose the panel is open at x = 0 with alpha 0.75, speed is 10, and a frame takes 0.016 s. After a close toggle, the first `Update` gives x = Lerp(0, -365, 0.16) = -58.4 and alpha = 0.63. It keeps easing over many frames, exactly as before. Now set `animate` to false and toggle. The next `Update` sets x to exactly -365 and alpha to exactly 0, and it deactivates the background because 0 < 0.01. It then clears `inMovement` and calls `UpdateScriptsList()` once. Opening from there puts x at 0 and alpha at 0.75, and the background is turned on.

In the speed case, set `speed = 0` with `animate` left true and open the panel. Today x stays at -365 for ever while `disableInput` is already true, so the editor is locked behind a panel that never appears. With the change, the next frame places the panel at 0 with alpha 0.75 and ends the movement.

There are a few edge cases. Toggling twice before an `Update` runs just leaves the final goal in place, and the jump lands there. A toggle with `closePanelOnly` on an already closed panel still returns early, and nothing moves. Editor input is still blocked inside `TogglePanel`, so it changes at the toggle and not at the jump. If a jump happens on the very first frame, the resize block has already refreshed y just above, so the panel keeps its laid-out height.

No callers need to change. `TogglePanel()` and `TogglePanel(true)` keep their signature and meaning. The main scene keeps its sliding panel because `animate` defaults to true and its speed is positive. I will update the class summary to mention the snapping mode, and I will document the new field, including the fact that a non-positive speed counts as instant.

A test should build the component with a panel and a background and set `animate` to false. After one toggle and one `Update`, it should assert that `panel.position.x` equals `openPositionX` exactly, that `background.alpha` equals `openAlpha`, and that the background is active. After a second toggle and `Update`, it should check `closedPositionX`, an inactive background, and a single `UpdateScriptsList()` call. A second case should leave `animate` true with `speed = 0` and expect the same results. A third case should keep the default settings and check that a single frame leaves x between the two positions.

@@ -7,8 +7,9 @@
 namespace jalledex.basicIC10Compiler.UI
 {
     /// <summary>
-    /// Slides the file panel between two X positions and fades a background behind it. Input to the
-    /// editor is blocked while the panel is open.
+    /// Slides the file panel between two X positions and fades a background behind it, or snaps it
+    /// straight there when animation is turned off. Input to the editor is blocked while the panel
+    /// is open.
     /// </summary>
     public class PanelOpenClose : MonoBehaviour
     {
@@ -28,6 +29,12 @@
         private Vector3 panelPosition;
         private float currentAlpha;
         public float speed = 1f;
+        /// <summary>
+        /// When false, the panel jumps straight to its open or closed position and the background
+        /// to its final alpha, without sliding. A speed of zero or less behaves the same way, since
+        /// the lerp would otherwise never move the panel.
+        /// </summary>
+        public bool animate = true;
         private int screen_previousHeight = 0;
         private int screen_previousWidth = 0;
 
@@ -82,28 +89,69 @@
             if (!inMovement)
                 return;
 
+            // Without animation (or with a speed that would never move the panel), reach the goal
+            // in this frame. This also finishes a slide if animation was turned off midway.
+            if (IsInstant)
+            {
+                JumpToGoal();
+                return;
+            }
+
             // Compute new panel position and background alpha based on goal value and lerping
             panelPosition.x = Mathf.Lerp(panelPosition.x, goalPositionX, Time.deltaTime * speed);
             // The lerp factor deltaTime*speed gives an exponential ease-out, so the panel slows
             // down near the goal and needs the 0.4 cutoff below to stop.
             currentAlpha = Mathf.Lerp(currentAlpha, goalAlpha, Time.deltaTime * speed);
 
+            ApplyPanelState();
+
+            // When the cutoff is reached, x stays up to 0.4 units short of the goal, and the alpha
+            // may not have fully reached its goal.
+            if (Mathf.Abs(panelPosition.x - goalPositionX) < 0.4f)
+                FinishMovement();
+        }
+
+        /// <summary>
+        /// True when the panel should snap to its goal instead of sliding towards it.
+        /// </summary>
+        private bool IsInstant
+        {
+            get { return !animate || speed <= 0f; }
+        }
+
+        /// <summary>
+        /// Place the panel and the background exactly at their goal values and end the movement.
+        /// </summary>
+        private void JumpToGoal()
+        {
+            panelPosition.x = goalPositionX;
+            currentAlpha = goalAlpha;
+            ApplyPanelState();
+            FinishMovement();
+        }
+
+        /// <summary>
+        /// Push the computed position and alpha to the panel and its background.
+        /// </summary>
+        private void ApplyPanelState()
+        {
             panel.position = panelPosition;
             background.alpha = currentAlpha;
             // The background is turned off once it is almost transparent.
             background.gameObject.SetActive(currentAlpha >= 0.01f);
+        }
 
-            // When the cutoff is reached, x stays up to 0.4 units short of the goal, and the alpha
-            // may not have fully reached its goal.
-            if (Mathf.Abs(panelPosition.x - goalPositionX) < 0.4f)
+        /// <summary>
+        /// Stop the movement and refresh the script list if the panel has just closed.
+        /// </summary>
+        private void FinishMovement()
+        {
+            inMovement = false;
+
+            if (!panelOpened)
             {
-                inMovement = false;
-
-                if (!panelOpened)
-                {
-                    // The script list is refreshed only after a close has settled.
-                    filesListerScript.UpdateScriptsList();
-                }
+                // The script list is refreshed only after a close has settled.
+                filesListerScript.UpdateScriptsList();
             }
         }
     }
